In PointLocation, the zone lookup spells out the same X and Y midplane tests in several branches, and the XY/Z coincidence check builds its flattened points by hand twice. State each rule once, so the midplane convention cannot drift between branches. Results must stay identical.

Zone makes three decisions, one per axis, but the code does not read that way. The X test against branch.XMid is written four times, each buried in a return, and the Y test against branch.YMid twice, each as an if condition. The comment above promises that midplane values go to the lower side on every axis, and that holds only while all those copies keep using <=. If one of them became <, points lying exactly on the X midplane would go to a different zone in just one quarter of the cases, which is hard to notice. The three-argument Coincident has a smaller version of the same problem: its planar distance writes out new Point3d(..., ..., 0) for each point inside an already long condition.

I want to settle the X and Y sides once, as lowX and lowY, and let the branches only choose a zone name. Computing an index from three bits and casting it to OcTreeZone would be shorter, but it would rest on the enum's numeric values, which I would have to check first. Keeping the named members avoids that. I name the low side rather than the high side so that the comparison stays <=; a NaN coordinate then still fails it and lands on the high side, as it does today.

For Coincident, a small private helper that drops Z is enough. I keep Point3d.DistanceTo rather than writing out the square root, so rounding and the handling of invalid points cannot shift. The Z test stays first and both comparisons stay strict.

With midplanes at 5 on all axes, (5, 6, 2) gives YMax under both forms, and (6, 5, 5) gives XMax. With xyTol 1 and zTol 0.1, the origin matches (0.9, 0, 0) and rejects (0, 0, 0.2), before and after. A test should pin all eight zones, a point exactly on each midplane, and those two coincidence cases. The midpoints are now read in X, Y, Z order, which should not matter if they are plain properties, as they probably are.

@@ -57,7 +57,13 @@
             // Z and planar XY are tested separately, so the matching region is a cylinder rather
             // than a sphere. For example, xyTol 1 and zTol 0.1 match a point 0.9 away in XY but
             // reject one 0.2 away in Z.
-            return Math.Abs(other.Z - c.Z) < zTol && new Point3d(c.X, c.Y, 0).DistanceTo(new Point3d(other.X, other.Y, 0)) < xyTol;
+            return Math.Abs(other.Z - c.Z) < zTol && ProjectToXY(c).DistanceTo(ProjectToXY(other)) < xyTol;
+        }
+
+        // Drops Z, so that distances between projected points are planar.
+        private static Point3d ProjectToXY(Point3d point)
+        {
+            return new Point3d(point.X, point.Y, 0);
         }
 
 
@@ -71,15 +77,17 @@
             Point3d pt = Location;
             // Values on a midplane go to the lower side on each axis, so the zone is always one of
             // the eight, never Multiple.
+            bool lowX = pt.X <= branch.XMid;
+            bool lowY = pt.Y <= branch.YMid;
             if (pt.Z <= branch.ZMid)
             {
-                if (pt.Y <= branch.YMid)
-                    return (pt.X <= branch.XMid ? OcTreeZone.Min : OcTreeZone.XMax);
-                return (pt.X <= branch.XMid ? OcTreeZone.YMax : OcTreeZone.XYMax);
+                if (lowY)
+                    return lowX ? OcTreeZone.Min : OcTreeZone.XMax;
+                return lowX ? OcTreeZone.YMax : OcTreeZone.XYMax;
             }
-            if (pt.Y <= branch.YMid)
-                return (pt.X <= branch.XMid ? OcTreeZone.ZMax : OcTreeZone.XzMax);
-            return (pt.X <= branch.XMid ? OcTreeZone.YzMax : OcTreeZone.XYzMax);
+            if (lowY)
+                return lowX ? OcTreeZone.ZMax : OcTreeZone.XzMax;
+            return lowX ? OcTreeZone.YzMax : OcTreeZone.XYzMax;
         }
         /// <summary>
         /// Overrides ToString() method
